On the complaint form, picking a business partner, contact person, warehouse or project from its list reapplies the default numbering series every time, even when the form shows a complaint that is already saved. The form then goes into update mode, so a complaint filed under a non-default series can have that series replaced by an unrelated header change. A saved complaint should keep the series it was created with when any of these four header values is chosen. New complaints must still receive the default series exactly as they do today.

The four header branches, for partner, contact, warehouse and project, all end in the same way. They set the selected values on `myDocument`, call `SetDefaultSeries`, write the bean back with `LoadToForm`, and set the form to `fm_UPDATE_MODE` unless it is in `fm_ADD_MODE`. The mode is only consulted in that last step. The series call ahead of it runs whatever the form is showing.

That is right for a complaint that is still being entered, because it has no number yet and needs a default series. It is wrong for a saved one. A document's series is decided when it is created, and choosing another warehouse or contact is no reason to revisit it. The code already recognises that the form may hold a saved complaint, since that is the case the switch to `fm_UPDATE_MODE` exists for. It simply doesn't apply the same distinction to the series.

Take a complaint stored under series 15 while the default is series 20, open in `fm_OK_MODE`. The user picks warehouse 02 from `CFL_HdrWhsCode`. Under the present lines `U_WhsCode` becomes 02, `SetDefaultSeries` probably puts 20 on the bean, `LoadToForm` writes that to the form, and the form enters `fm_UPDATE_MODE`, so the user is invited to save a series nobody chose. Under the new lines `U_WhsCode` still becomes 02 and the form still enters `fm_UPDATE_MODE`, but `SetDefaultSeries` is not called and the bean goes back with the series it was loaded with.

For a new complaint the result doesn't change. With the form in `fm_ADD_MODE`, picking partner C100 sets `U_BpCode` and `DS_BpName`, applies the default series, writes the bean back and leaves the form in add mode. The order stays the same too: selected values first, then the series, then `LoadToForm`. I keep that order because the default may depend on values already on the bean, which I would have to check in `SetDefaultSeries` itself.

Leaving the call out depends on the bean carrying its existing series through the round trip from form to bean and back. I infer that it does. The comment in the partner branch says that the item, reason, batch, serial, document and action branches don't make this call, and they would lose the series on every selection if the round trip dropped it. It is still worth confirming on a saved complaint that the stored series comes back unchanged after a header pick.

The smallest fix would be a mode check around each of the four calls. That would work, but it would put the same rule in four places next to a closing sequence that is already copied four times, and missing one copy is exactly how this kind of fault returns. I prefer one private method, `WriteHeaderToForm`, that holds the closing steps for header changes. Each of the four branches then sets its own fields and hands over the form and the bean, and the rule about the series stands once, beside the mode switch it belongs with.

Putting the check inside `SetDefaultSeries` is the other option, but I don't want it. That method works on the complaint and takes no form, so it has no evident way to know the form mode, and other code may call it and rely on it applying the default unconditionally. Dropping the call from the header branches altogether would go too far, because new complaints get their default series refreshed there today. The decision belongs in this handler, which has both the form and the bean at hand.

The condition tests for `fm_ADD_MODE` and does not exclude particular modes. That mirrors the existing mode switch, so the two steps split the cases the same way: add mode gets the default series and stays in add mode, and every other mode keeps its series and goes to update mode. This also covers a form already in `fm_UPDATE_MODE`, where a second header pick would otherwise reset the series again. I read `form.Mode` afresh after `LoadToForm`, as the present lines do, so the mode switch behaves as before even if writing the bean affects the mode.

Error handling needs nothing new. The method is called from within the existing `try`, so an exception from the series call or from `LoadToForm` still ends up in `ExceptionHandler.RegisterError`. The comments on the series and on the mode switch move out of the partner branch into the new method, and the series comment now states the add-mode condition, since the old wording would be false.

A test should run each of the four lists against a saved complaint with a non-default series, and check that the series is unchanged, the picked value is on the form and the mode is `fm_UPDATE_MODE`. The same four picks in `fm_ADD_MODE` should still give the default series and leave the mode alone. One more case should make two header picks in a row on the saved complaint, because the second one starts from update mode.

@@ -51,15 +51,9 @@
                         // back, only the first is used.
                         myDocument.U_BpCode = oCFLEvento.SelectedObjects.GetValue("CardCode", 0);
                         myDocument.DS_BpName = oCFLEvento.SelectedObjects.GetValue("CardName", 0);
-                        // Series defaults are reapplied after the partner change and before the
-                        // bean is written back. The item, reason, batch, serial, document and
-                        // action branches don't make this call.
-                        myDocument.SetDefaultSeries();
-                        (myDocument as UIUDOBean).LoadToForm(form);
-                        // A form already in add mode stays there. A form showing a saved
-                        // complaint, for example in OK mode, becomes update mode, so the edited
-                        // values can be saved.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                        // The four header branches share their closing steps, including the rule
+                        // for when the default series applies.
+                        WriteHeaderToForm(form, myDocument);
                     }
                     else if (oCFLEvento.ChooseFromListUID == "CFL_HdrBpContactCode")
                     {
@@ -70,9 +64,7 @@
                         // from the Name column.
                         myDocument.U_BpContactCode = oCFLEvento.SelectedObjects.GetValue("CntctCode", 0);
                         myDocument.U_ConPerNam = oCFLEvento.SelectedObjects.GetValue("Name", 0);
-                        myDocument.SetDefaultSeries();
-                        (myDocument as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                        WriteHeaderToForm(form, myDocument);
                     }
                     else if (oCFLEvento.ChooseFromListUID == "CFL_HdrWhsCode")
                     {
@@ -82,9 +74,7 @@
                         // This header warehouse is separate from the action warehouse that
                         // CFL_ActWhsCode sets further down.
                         myDocument.U_WhsCode = oCFLEvento.SelectedObjects.GetValue("WhsCode", 0);
-                        myDocument.SetDefaultSeries();
-                        (myDocument as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                        WriteHeaderToForm(form, myDocument);
                     }
                     else if (oCFLEvento.ChooseFromListUID == "CFL_HdrPrjCode")
                     {
@@ -94,9 +84,7 @@
                         // Only the project code is copied; unlike the partner branch, no display
                         // name is set.
                         myDocument.U_PrjCode = oCFLEvento.SelectedObjects.GetValue("PrjCode", 0);
-                        myDocument.SetDefaultSeries();
-                        (myDocument as UIUDOBean).LoadToForm(form);
-                        if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+                        WriteHeaderToForm(form, myDocument);
                     }
                     else if (oCFLEvento.ChooseFromListUID == "CFL_TrsItemCode")
                     {
@@ -222,5 +210,28 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
+
+        /// <summary>
+        /// Closing steps of the partner, contact, warehouse and project branches. Applies the
+        /// default series to a new complaint, writes the bean back to the form and marks a saved
+        /// complaint as edited. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="form">The complaint form the selection was made on.</param>
+        /// <param name="myDocument">The bean loaded from that form, with the selected values set.</param>
+        private void WriteHeaderToForm(SAPbouiCOM.Form form, API.Documents.QualityControl.Complaint.IComplaint myDocument)
+        {
+            // Series defaults are reapplied after the header change and before the bean is
+            // written back, but only while the complaint is being added. A saved complaint keeps
+            // the series it was created with. The item, reason, batch, serial, document and
+            // action branches don't make this call.
+            if (form.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                myDocument.SetDefaultSeries();
+            }
+            (myDocument as UIUDOBean).LoadToForm(form);
+            // A form already in add mode stays there. A form showing a saved complaint, for
+            // example in OK mode, becomes update mode, so the edited values can be saved.
+            if (form.Mode != BoFormMode.fm_ADD_MODE) { form.Mode = BoFormMode.fm_UPDATE_MODE; }
+        }
     }
 }
